The colour camera test only checks white balance for red: it zeroes the red gain and confirms the red pixels of the G B / R G tile go dark. Nothing shows that the green and blue gains reach the right pixels. Nothing shows that a partial gain scales a colour rather than acting as on/off either. A gain index mapped to the wrong colour, or a gain that blanks or dims everything, can slip through. The tests should cover each of the three colours being turned off, and a half gain dimming only its own colour.

The colour camera test sets `colour.RGBGain` to `{ 0, 1, 1 }`, pushes it with `SetColorCameraConfig`, starts acquisition again and takes the last of two frames. It classifies each pixel with a local `red` function, `(i / 8192) % 2 == 1 && i % 2 == 0`. It asserts that every red pixel is 0 and that more than 8192 of the other pixels are lit. That pins down one of the three gain slots. The comment above it already says the gains are red, green and blue, but only index 0 is ever exercised.

This leaves real gaps. Suppose the server mapped the green and blue slots the wrong way round, or applied index 1 to the wrong half of the green pixels. The current test would still pass. The test also cannot tell a gain that multiplies from one that only switches a colour off when it is zero. The "rest kept" check lumps green and blue together, so a zeroed red that also dimmed blue to nothing would still leave more than 8192 green pixels lit and pass.

What I want is a small classifier for the whole tile, used by every colour check. The rule comes straight from the existing comment. Pixel i lies at row `i / 8192` and column `i % 8192`, and the tile is G B over R G. So green sits where row and column parity agree. Blue is on an even row and odd column, and red is on an odd row and even column. Because 8192 is even, `i % 2` is the column parity.

I will return 0, 1 and 2 for red, green and blue, in the order of `RGBGain`, so a test can index the gain array with the same number it checks pixels against. Inside the helper, the row parity and column parity each become a bool. Equal parities give green, and otherwise the row parity picks red or blue.

With that helper the existing `red` local function becomes `BayerColour(i) == 0`. I check it on the examples from the comment. Pixel 8192 is row 1, column 0. Under the old expression 8192 / 8192 = 1 is odd and 8192 % 2 = 0, so it is red. Under the new helper the row is odd and the column is even, so it returns 0 and is red again. Pixel 8193 is row 1, column 1. The old expression gives false, and the new helper sees equal parities and returns 1, green. Pixel 1 is row 0, column 1. The old expression gives false, and the new helper returns 2, blue. So the red test keeps exactly the pixels it tests today, and its assertions stay as they are.

The "set gains, push, start, take the last of two" sequence is needed three times now, so I will pull it into a `GrabWithGains` helper. It does exactly what the existing lines do, in the same order. It starts acquisition again without stopping first, as the existing test already does after its first grab. Using it in the original test leaves that test's behaviour unchanged.

The first new case is a theory over the index that is zeroed, with 0, 1 and 2 as inline data. I could turn the existing fact into the theory. But that test also checks the row-frame shape and the stop-drains-the-stream behaviour, and running those three times adds nothing. So I keep the existing test as it is and add the theory next to it.

The theory builds `{ 1, 1, 1 }` and sets the chosen slot to 0. It grabs with those gains and asserts the length is still 8192 × 64. It then asserts that every pixel of that colour is 0, and that each of the other two colours keeps at least one lit pixel.

Take gains `{ 1, 0, 1 }`. Pixels 0 and 8193 must read 0, while some pixel at an index such as 1 (blue) and some pixel such as 8192 (red) must be lit. The per-colour "some lit" check is stricter than the existing "more than 8192 others lit" check in one important way. A gain that blanks one of the two kept colours entirely now fails, even though the other kept colour alone would clear a pixel count.

The second new case checks that gains scale rather than switch. It grabs once at `{ 1, 1, 1 }` as a reference and once at `{ 1, 1, 0.5f }`. It compares the mean of each colour's pixels. It first asserts the blue mean at equal gains is above zero, so the comparison means something. It then asserts the half-gain blue mean is below three quarters of the reference, and that red and green stay at or above three quarters of theirs. I pick blue so the half-gain case covers a different slot from the red one the original test already covers.

I choose three quarters rather than exactly one half on purpose. Two separate frames never match pixel for pixel. Pixels clipped at 255 at equal gain land near 127 after halving, which still counts as dimmed. Rounding in an integer pipeline can also move a mean a little. A margin of a quarter catches a gain that is ignored, or applied to everything, without depending on the scene. The failure messages print both means to one decimal, so a failing run shows how far off it was.

Two edge cases matter. The `for` loop in the theory builds each lambda and evaluates it inside the same iteration with `Any`, so capturing the loop variable `c` is safe. `GrabWithGains` relies on `Next(2).Last()`: `Next` clears the list before waiting, and the last of two frames is the one taken after the new setting. Both rest on the same assumption the existing white balance check already makes.

On cleanup, the original test stops acquisition inside `try`, so a failed assert there leaves the camera grabbing. In the new tests I put `StopAcquire` in `finally`, ahead of restoring `{ 1, 1, 1 }` and removing the observer. A failing colour case then does not leave the colour camera streaming into the disconnect test that follows. The restore uses the same equal gains as the existing `finally`, so later grabs see the camera as before.

The file header describes what the tests cover, so I will add a sentence saying the white balance is now checked for each colour and for a half gain. I will also reword the tile comment in the existing test to point at the shared helper. Nothing outside the test class changes. The server methods used (`SetColorCameraConfig`, `StartAcquire`, `StopAcquire`, `CameraSettings`, `ConnectAndSetCfg`) are all called in the file already in the same way.

@@ -5,7 +5,9 @@
  * blocks in Frames.Next until enough frames arrive. Frames clones every frame under a lock and
  * wakes waiters with Monitor.PulseAll, so the test thread can wait on the camera threads. Each
  * test puts gains, trigger mode, observers or connection back in finally, and the "Instrument"
- * collection fixture shuts the instrument down after the collection.
+ * collection fixture shuts the instrument down after the collection. The colour camera's white
+ * balance is checked for each of red, green and blue in its G B over R G tile, both with a gain
+ * of zero and with a half gain, which must dim its own colour and leave the others.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,28 @@
             return frames;
         }
 
+        /// <summary>The tile colour of pixel i in a row frame: 0 red, 1 green, 2 blue, in the order of RGBGain.</summary>
+        private static int BayerColour(int i)
+        {
+            // Pixel i lies at row i / 8192 and column i % 8192 (8192 is even, so i % 2 is the
+            // column's parity). The G B over R G tile puts green where row and column parity
+            // agree, blue on even rows and odd columns, and red on odd rows and even columns.
+            bool oddRow = (i / 8192) % 2 == 1;
+            bool oddColumn = i % 2 == 1;
+            if (oddRow == oddColumn)
+                return 1;
+            return oddRow ? 0 : 2;
+        }
+
+        /// <summary>Applies the gains to the colour camera, grabs again and returns the last of two new frames.</summary>
+        private static byte[] GrabWithGains(Frames frames, CameraSetting colour, float[] gains)
+        {
+            colour.RGBGain = gains;
+            ImagerServer.Get.SetColorCameraConfig(new[] { colour });
+            ImagerServer.Get.StartAcquire(CameraTypeEnum.CAM_WHITE);
+            return frames.Next(2).Last().data;
+        }
+
         [Fact]
         public void ColourCameraGrabsFreezesAndTakesItsWhiteBalance()
         {
@@ -100,16 +124,12 @@
                 Assert.All(frames.Next(2), f => Assert.Equal((8192, 64, 8192 * 64, ImageTypeName.IMAGE_ROW), (f.imageInfo.Width, f.imageInfo.Height, f.data.Length, f.imgType)));
 
                 // white balance: red of each G B / R G tile off, the rest kept
-                colour.RGBGain = new float[] { 0, 1, 1 };
                 // The gains are red, green and blue, so this zeroes red only, and acquisition is
                 // started again with the new setting.
-                ImagerServer.Get.SetColorCameraConfig(new[] { colour });
-                ImagerServer.Get.StartAcquire(CameraTypeEnum.CAM_WHITE);
-                byte[] wb = frames.Next(2).Last().data;
-                // Pixel i lies at row i / 8192 and column i % 8192, and in the G B over R G tile
-                // red sits on odd rows and even columns: i = 8192 (row 1, column 0) is red, and
-                // 8193 is green.
-                bool red(int i) => (i / 8192) % 2 == 1 && i % 2 == 0;
+                byte[] wb = GrabWithGains(frames, colour, new float[] { 0, 1, 1 });
+                // BayerColour places red on odd rows and even columns: i = 8192 (row 1, column 0)
+                // is red, and 8193 is green.
+                bool red(int i) => BayerColour(i) == 0;
                 Assert.True(wb.Where((b, i) => red(i)).All(b => b == 0));
                 // More than a full row of the other pixels must still be lit, which shows the gain
                 // did not blank the whole image.
@@ -127,6 +147,73 @@
             {
                 // Restores equal gains even when an assert failed, so later grabs are not
                 // colour-shifted.
+                colour.RGBGain = new float[] { 1, 1, 1 };
+                ImagerServer.Get.SetColorCameraConfig(new[] { colour });
+                ImagerServer.Get.DelObserver(frames);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ColourCameraWhiteBalanceTurnsOffOnlyTheZeroedColour(int off)
+        {
+            Frames frames = Observe();
+            ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_BrightField);
+            Assert.Equal(0, ImagerServer.Get.ConnectAndSetCfg());
+            CameraSetting colour = ImagerServer.Get.CameraSettings.Single(s => s.cameraInfo.TypeName == CameraTypeEnum.CAM_WHITE);
+            try
+            {
+                // off indexes RGBGain, so 0 zeroes red, 1 green and 2 blue.
+                float[] gains = { 1, 1, 1 };
+                gains[off] = 0;
+                byte[] wb = GrabWithGains(frames, colour, gains);
+                Assert.Equal(8192 * 64, wb.Length);
+                Assert.True(wb.Where((b, i) => BayerColour(i) == off).All(b => b == 0), $"colour {off} is still lit");
+                // Each of the two other colours must keep lit pixels, so a gain that blanks a
+                // kept colour as well fails here even when the third colour is bright.
+                for (int c = 0; c < 3; c++)
+                {
+                    if (c == off)
+                        continue;
+                    Assert.True(wb.Where((b, i) => BayerColour(i) == c).Any(b => b > 0), $"colour {c} went dark with colour {off} off");
+                }
+            }
+            finally
+            {
+                // Stopping here keeps a failed case from leaving the colour camera streaming.
+                ImagerServer.Get.StopAcquire(CameraTypeEnum.CAM_WHITE);
+                colour.RGBGain = new float[] { 1, 1, 1 };
+                ImagerServer.Get.SetColorCameraConfig(new[] { colour });
+                ImagerServer.Get.DelObserver(frames);
+            }
+        }
+
+        [Fact]
+        public void ColourCameraHalfGainDimsItsOwnColourOnly()
+        {
+            Frames frames = Observe();
+            ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_BrightField);
+            Assert.Equal(0, ImagerServer.Get.ConnectAndSetCfg());
+            CameraSetting colour = ImagerServer.Get.CameraSettings.Single(s => s.cameraInfo.TypeName == CameraTypeEnum.CAM_WHITE);
+            try
+            {
+                double mean(byte[] img, int c) => img.Where((b, i) => BayerColour(i) == c).Average(b => (double)b);
+                // A frame at equal gains is the reference the half-gain frame is measured against.
+                byte[] full = GrabWithGains(frames, colour, new float[] { 1, 1, 1 });
+                byte[] half = GrabWithGains(frames, colour, new float[] { 1, 1, 0.5f });
+                Assert.True(mean(full, 2) > 0, "blue is dark at equal gains");
+                // Halving blue should bring its mean to about half; below three quarters leaves
+                // room for noise between the two frames, and red and green must stay at three
+                // quarters of theirs or more.
+                Assert.True(mean(half, 2) < 0.75 * mean(full, 2), $"blue mean {mean(half, 2):F1} against {mean(full, 2):F1}");
+                for (int c = 0; c < 2; c++)
+                    Assert.True(mean(half, c) >= 0.75 * mean(full, c), $"colour {c} mean {mean(half, c):F1} against {mean(full, c):F1}");
+            }
+            finally
+            {
+                ImagerServer.Get.StopAcquire(CameraTypeEnum.CAM_WHITE);
                 colour.RGBGain = new float[] { 1, 1, 1 };
                 ImagerServer.Get.SetColorCameraConfig(new[] { colour });
                 ImagerServer.Get.DelObserver(frames);
